GameEvent's equality has two defects. An event whose floatParam is NaN is not equal to itself or to its own copy, which breaks the basic Equals contract. Two events carrying equal boxed values in objectParam, such as two separately boxed 5s, are treated as different. The hash is also not guaranteed to agree with Equals for 0f and -0f, which compare equal but can hash differently. Events should compare by the values of their slots, always equal themselves and their copies, and hash the same whenever they are equal.

Equals today compares the six fields with the built-in operators. For type and textParam that gives ordinal string comparison, and for the bool and int slots plain value comparison, which are all fine. The float slot uses `floatParam != gameEvent.floatParam`, and the object slot uses `objectParam != gameEvent.objectParam` on the static type object, which is a reference comparison. The comment inside Equals admits both consequences: separately boxed values are unequal, and a NaN floatParam makes an event unequal even to its own copy.

The NaN case is a real contract violation, not a design choice. Because NaN != NaN is true, `e.Equals(e)` returns false for any event built with `float.NaN`. Any hash-based collection or dedup logic that holds such an event can never find it again. The copy constructor also produces something that is not equal to its source, which makes copying pointless for comparison.

The objectParam case is more of a semantic gap, but it has the same flavour. `new GameEvent("Pick", (object)5)` built twice gives two events that look identical in ToString yet are unequal. The double trap in the object constructor's comment makes this easier to hit: `new GameEvent(t, 1.5)` boxes a double into objectParam, so two such events built from the same literal are unequal today.

There is also a quieter mismatch between Equals and GetHashCode. The `==` comparison treats 0f and -0f as equal. The hash, however, goes through HashCode.Combine and so through float's own GetHashCode. Whether that hash folds -0f onto 0f depends on the runtime, and a bit-based hash gives the two different values. Equal objects with different hashes are exactly what the contract forbids. If I start matching NaN with NaN, the same concern applies to NaNs with different payload bits.

I want the float slot to match when the values are equal under `==` or when both are NaN. A small private static helper does that, and Equals uses it in place of the `!=` test. That keeps 0f matching -0f, as today, and adds NaN matching NaN. I prefer this over switching to `float.Equals`, because `==` already defines today's behaviour for every ordinary value. The helper states the one exception explicitly instead of relying on a method whose zero handling readers would have to look up.

For the hash, a second helper normalizes the float before it goes into HashCode.Combine. Any NaN becomes `float.NaN` and any zero becomes `0f`, and everything else passes through unchanged. For non-NaN floats, `==` equality implies identical bits except for the sign of zero. So after this folding, every pair the first helper calls matching feeds identical bits into the hash, on any runtime.

For objectParam I use the static `object.Equals(a, b)`. It returns true for the same reference, false when exactly one side is null, and otherwise defers to the left object's own Equals. Boxed ints, floats, enums and strings then compare by value. Reference types without their own Equals, such as a list of tiles, still compare by reference, which keeps the current meaning for them. The hash side needs no change: HashCode.Combine already hashes objectParam through its own GetHashCode, with null mapping to zero. That is consistent with `object.Equals` for any type that honours its own contract. I call `object.Equals` with the explicit qualifier so nobody mistakes it for the instance overload.

I also add a ReferenceEquals shortcut at the top of Equals. With both helpers in place, the shortcut is not strictly needed for reflexivity on the float slot. It does guarantee that an event equals itself even when objectParam holds some type whose own Equals is not reflexive, and it skips the field walk in the common self-comparison. It sits before the `as` cast, so `Equals(null)` still falls through to the cast, yields null and returns false. The existing test relies on exactly that.

I considered making the class implement IEquatable or adding `==` operators. Neither is needed to fix the defects. Operators in particular would silently change every `== null` check on events elsewhere in the program, so I leave them out. I also leave the `as` cast alone rather than tightening it to an exact type check. Subclass comparison is not part of this problem.

Examples make the change concrete. Take `var e = new GameEvent("Tick", float.NaN)` and `var c = new GameEvent(e)`. Today `e.Equals(c)` and even `e.Equals(e)` are false, because the float test sees NaN != NaN. Afterwards both are true: the self case stops at the reference shortcut, and the copy case passes the float helper because both values are NaN. Both events hash from `float.NaN`, so their hashes agree.

Second, take `new GameEvent("Pick", (object)5)` built twice. Today these are unequal, because the two boxes are different references. Afterwards `object.Equals` unboxes through Int32's Equals and returns true. Both hashes combine the same int hash, so they agree as well. Third, `new GameEvent("Move", 0f)` and `new GameEvent("Move", -0f)` are equal today and stay equal. Today their hashes may differ; afterwards both hash from `0f`.

Callers are unaffected in what they rely on. The event manager keys its subscriptions on `gameEvent.type`, and the handlers read intParam, textParam and objectParam directly. None of that touches Equals. Event construction and ToString output do not change at all.

Several comments become false or incomplete and need mending. The comment inside Equals now has to describe value matching for the float and object slots. The GetHashCode comment should explain the float folding and why objectParam's own hash matches `object.Equals`. The file header should say that slots match by value and that an event equals its own copy. The copy constructor's summary can now promise that the copy equals its source, which was false for NaN before. The object constructor's note on doubles should say that two events built from equal doubles are now equal.

A test should pin down reflexivity and copy equality with a NaN floatParam, including matching hashes. It should check equality and equal hashes for two separately boxed equal ints in objectParam. It should check equal hashes for 0f versus -0f. It should check that two distinct lists with the same contents still make events unequal. Finally, it should check that `Equals(null)` and comparison with a non-GameEvent still return false.

@@ -3,7 +3,9 @@
  * Each constructor fills only the slots it takes and leaves the rest at their defaults (false, 0,
  * 0f, null). Equals, GetHashCode and ToString all read the same six fields, so two events are
  * equal only when the type and every slot match, defaults included. An event built with only a
- * type therefore differs from one that also set intParam to 1.
+ * type therefore differs from one that also set intParam to 1. Slots match by value: a NaN
+ * floatParam matches another NaN, and objectParam matches through object.Equals, so an event
+ * always equals itself and its own copy.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// A double argument lands here, not in floatParam, because double has no implicit
         /// conversion to float: new GameEvent(t, 1.5) stores a boxed double in objectParam, while
-        /// 1.5f sets floatParam.
+        /// 1.5f sets floatParam. Two events built this way from equal doubles are still equal,
+        /// since objectParam is compared by value through object.Equals.
         /// </summary>
         public GameEvent(string eventType, object objectParam)
         {
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Shallow copy: objectParam refers to the same object as the source's. A null source
-        /// throws NullReferenceException on the first field read.
+        /// throws NullReferenceException on the first field read. The copy always equals its
+        /// source, including when floatParam is NaN.
         /// </summary>
         public GameEvent(GameEvent gameEvent)
         {
@@ -161,9 +165,15 @@
 
         /// <summary>
         /// The as cast yields null for a null argument or any non-GameEvent, and both return false.
+        /// An event always equals itself, whatever its slots hold.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var gameEvent = obj as GameEvent;
 
             if (gameEvent == null)
@@ -173,16 +183,17 @@
 
             bool check = true;
 
-            // Strings compare by value, but objectParam compares by reference because its static
-            // type is object. Two events each holding a separately boxed 5 are therefore unequal.
-            // A NaN floatParam makes an event unequal even to its own copy, since NaN != NaN is
-            // true.
+            // Strings compare by value with ordinal rules. floatParam matches when both values are
+            // equal under == or both are NaN, so a NaN event still equals its own copy and 0f still
+            // matches -0f. objectParam compares through object.Equals, so two events each holding a
+            // separately boxed 5 are equal, while reference types without their own Equals, such
+            // as lists, still compare by reference.
             if (type != gameEvent.type ||
                 boolParam != gameEvent.boolParam ||
                 intParam != gameEvent.intParam ||
-                floatParam != gameEvent.floatParam ||
+                !FloatParamsMatch(floatParam, gameEvent.floatParam) ||
                 textParam != gameEvent.textParam ||
-                objectParam != gameEvent.objectParam)
+                !object.Equals(objectParam, gameEvent.objectParam))
             {
                 check = false;
             }
@@ -191,9 +202,38 @@
 
         public override int GetHashCode()
         {
-            // Combines the same six fields Equals compares, so equal events hash alike.
+            // Combines the same six fields Equals compares, so equal events hash alike. floatParam
+            // is normalized first: every NaN hashes as float.NaN and -0f hashes as 0f, because
+            // Equals treats those values as matching while their bit patterns can differ.
+            // objectParam hashes through its own GetHashCode, which agrees with object.Equals.
             // HashCode.Combine is seeded per process, so these values should not be persisted.
-            return System.HashCode.Combine(type, boolParam, intParam, floatParam, textParam, objectParam);
+            return System.HashCode.Combine(type, boolParam, intParam, NormalizeFloatParam(floatParam), textParam, objectParam);
+        }
+
+        /// <summary>
+        /// True when both values are equal under ==, or both are NaN. Unlike ==, this keeps Equals
+        /// reflexive for an event whose floatParam is NaN.
+        /// </summary>
+        private static bool FloatParamsMatch(float a, float b)
+        {
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Maps every value that FloatParamsMatch treats as equal onto one representative, so
+        /// matching floats feed the same bits into the hash.
+        /// </summary>
+        private static float NormalizeFloatParam(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return float.NaN;
+            }
+            if (value == 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
 
         public override string ToString()
